Device discovery on a serial port does not cope well with exchanges that go wrong. A bootloader reply that is cut short, or too short to hold the requested data, can raise an exception or be read past its payload. A discovery answer whose serial number contains something other than hex digits also raises an exception. When a write fails during the first broadcast, the port is left open and later attempts on it can be blocked. Bad replies like these should count as no valid answer, and the port should be released, so that one noisy device cannot break a scan.

Discovery talks to whatever happens to sit on a port, so a damaged or partial answer is an ordinary outcome here. These methods already have a way to say so: they return an empty array and leave their flag false. The trouble is that several bad replies never reach that path. They get through a check that is too weak and then fail inside the code that trusts them.

The binary readers show this most clearly. After a request, ReadFirmwareVersion and ReadDeviceInfo only ask that the reply be longer than headerSize. They then take the byte at lengthOffset and ask the CRC routine to cover that many bytes, without checking that so many bytes arrived. PingBootloader does the same with its own reply. The stated length comes from the wire, so a reply caught halfway states more bytes than the array holds, and the CRC routine probably runs off the end of the array.

A second gap comes after the CRC. Both readers copy four bytes starting at commandOffset + 1, whatever length the frame states. Take lengthOffset 2, commandOffset 3 and crcSize 2 as an illustration. A complete reply with four payload bytes then has a length byte of 8 and is 10 bytes long. If only 6 of those bytes arrive, the present check passes because 6 is more than a two-byte header, and the CRC is asked to cover 8 bytes from index 2. If instead a frame states length 4 and its CRC is right, the copy wants indexes 4 to 7 of a 6-byte array and Array.Copy throws. With extra bytes behind that frame the copy succeeds, but it picks up the CRC bytes and the stray bytes as if they were data.

I want one test for a usable reply, shared by all three methods, because the same mistake is in each of them. IsWholeFrame works out where the frame ends from its length byte. It refuses the reply if that end lies beyond the received bytes or leaves too little room for the command byte, the payload the caller needs and the CRC. Only then does it run the CRC, with the same arguments as now. In the illustration, the 6-byte fragment has an end of 10, which is greater than 6, and is refused. The short frame has an end of 6 where 10 is needed, and is refused too. The complete reply has an end of 10 against 10 received bytes and goes on to the CRC. A stated length of zero can no longer reach the CRC routine either.

The two readers ask for 4 payload bytes, since that is what they copy. The ping asks for 0, because it compares the whole reply with the frame it sent, and that comparison already settles the contents. Bytes after the stated end stay acceptable to the shared test, as they are to the present CRC call, so a good frame followed by line noise is not newly rejected by the two readers. I also leave the header bytes uncompared, because checking them would be a stricter rule than this problem calls for.

Wrapping the readers in a catch for every exception would be shorter, but it would not solve the second gap: a short frame with trailing bytes throws nothing and yields a wrong uid or version. It would also hide real programming errors behind a quiet "no device". Checking the bounds states what a valid reply is and covers both cases.

The ASCII side has a similar hole. AsciiDiscovery makes sure there are enough characters after the marker, then hands eight of them to StringToByteArray without looking at them. A reply of "$disc\r\n12345678" gives the bytes 12 34 56 78 in hex, both now and afterwards. With "$disc\r\n1234?678" the pair "?6" goes to a base-16 conversion and ends in a FormatException. Testing the eight characters with Uri.IsHexDigit first makes the second reply return the empty array with aj false, like a reply without the marker. I keep the test here and leave StringToByteArray alone, because DiscoveryPLC calls it as well and should get exactly what it gets today.

The last place is the broadcast loop in EngineBootBroadcast1. When WriteToPort reports an error, the method returns straight away and nothing closes the open port. The handle then lingers until the SerialPort object is finalized, and until then another open of the same port will probably fail as busy. Calling ClosePort before that return fixes it. The error in aj is untouched, since ClosePort has no out argument, and the empty buffer is still what comes back.

Callers see a difference only when something goes wrong. FlasherFactory returns the result of DiscoveryUART.Search directly, so an exception from a garbled serial number would travel through it today; afterwards the search carries on without a serial and probably ends with no device. Intact replies with the full payload give the same bytes as before, and nothing sent to the device changes.

Tests should pin down the frame rule with a complete reply, one cut before its stated end, one with a length byte of zero, one with a valid CRC but fewer than four payload bytes, and a good frame with trailing noise. On the ASCII side, a serial in mixed-case hex must still be accepted and one with a stray character must give an empty result without throwing. The port release is best checked with a virtual port whose writes time out, by opening that port again straight after the failed broadcast.

@@ -158,7 +158,12 @@
                        },
                        out aj);
                 if (aj != RequestError.Ok)
+                {
+                    // The port must be released here too, or the next attempt to open it would
+                    // find it busy.
+                    ClosePort(port);
                     return buffer;
+                }
             }
             // All frames are written before anything is read, so one read collects whatever the
             // devices sent back in a single burst.
@@ -250,7 +255,12 @@
             // range.
             if (an == -1 || am.Length < an + 15)
                 return ak;
-            byte[] serial = StringToByteArray(am.Substring(an + 7, 8));
+            string digits = am.Substring(an + 7, 8);
+            // StringToByteArray throws on text that is not hex, so a serial damaged on the line is
+            // turned away here like any other bad reply.
+            if (!digits.All(Uri.IsHexDigit))
+                return ak;
+            byte[] serial = StringToByteArray(digits);
             if (serial.Length != 4)
                 return ak;
             ak = serial;
@@ -393,8 +403,30 @@
         }
 
         /// <summary>
+        /// Tells whether a reply holds the whole frame that its length byte states, with room for
+        /// at least payloadSize bytes between the command byte and the CRC, and passes the CRC
+        /// check. Bytes after the stated end of the frame are ignored.
+        /// </summary>
+        private static bool IsWholeFrame(byte[] resp,
+                                         int payloadSize)
+        {
+            if (resp.Length <= lengthOffset)
+                return false;
+            // The length byte counts itself and everything after it, trailing CRC included. It
+            // comes from the wire, so it is compared with what was really received.
+            int end = lengthOffset + resp[lengthOffset];
+            if (end > resp.Length)
+                return false;
+            if (end < commandOffset + 1 + payloadSize + crcSize)
+                return false;
+            // The check runs from the length byte over as many bytes as that byte states. A zero
+            // result is taken as a valid frame.
+            return crc.CalcCRCITT(resp, lengthOffset, resp[lengthOffset]) == 0;
+        }
+
+        /// <summary>
         /// Returns the 4 bytes that follow the command byte of a ReadVer reply, in wire order. s is
-        /// true only when the reply is longer than the header and passes the CRC check.
+        /// true only when the reply is a whole frame with those 4 bytes and passes the CRC check.
         /// </summary>
         private static byte[] ReadFirmwareVersion(string port_name,
                                                   out bool s)
@@ -403,11 +435,7 @@
             s = false;
             RequestError err = RequestError.Ok;
             byte[] resp = Request(port_name, BuildFrame(FrameCommand.ReadVer), out err);
-            if (err != RequestError.Ok || resp.Length <= headerSize)
-                return buffer;
-            // The check runs from the length byte over as many bytes as that byte states, trailing
-            // CRC included. A zero result is taken as a valid frame.
-            if (crc.CalcCRCITT(resp, lengthOffset, resp[lengthOffset]) != 0)
+            if (err != RequestError.Ok || !IsWholeFrame(resp, 4))
                 return buffer;
             buffer = new byte[4];
             Array.Copy(resp, commandOffset + 1, buffer, 0, 4);
@@ -426,9 +454,7 @@
             byte[] buffer = new byte[0];
             RequestError err = RequestError.Ok;
             byte[] resp = Request(port_name, BuildFrame(FrameCommand.ReadInfo), out err);
-            if (err != RequestError.Ok || resp.Length <= headerSize)
-                return buffer;
-            if (crc.CalcCRCITT(resp, lengthOffset, resp[lengthOffset]) != 0)
+            if (err != RequestError.Ok || !IsWholeFrame(resp, 4))
                 return buffer;
             buffer = new byte[4];
             Array.Copy(resp, commandOffset + 1, buffer, 0, 4);
@@ -448,9 +474,8 @@
             byte[] frame = BuildFrame(FrameCommand.Ping, 16, 0);
 
             byte[] pkt = Request(port_name, frame, out aj);
-            if (aj != RequestError.Ok || pkt.Length <= headerSize)
-                return;
-            if (crc.CalcCRCITT(pkt, lengthOffset, pkt[lengthOffset]) != 0)
+            // No payload size is asked for, since the comparison below covers the whole reply.
+            if (aj != RequestError.Ok || !IsWholeFrame(pkt, 0))
                 return;
             if (pkt.SequenceEqual(frame))
             {
